The rule for naming template parts (skip an element that already has an accessible name, otherwise look its element name up in a table) is written out twice: once for the visual-tree walk and once for the load handlers. The two copies can drift apart. There should be one rule, with unchanged behaviour.

The tree walk in NameTree checks that a FrameworkElement has no automation name. It then tries PartNames for buttons and falls back to ListNames. NamePart, used by the class handlers and by NameTemplateParts, repeats the same guard and PartNames lookup inline for buttons. So "leave an existing name alone, then look up `Name` in a dictionary and set it" exists in two hand-written forms. A future tweak to one, such as a new skip rule, could easily miss the other, and the screen reader would then behave differently depending on whether a part was named at load time or during the tree walk.

I am pulling that rule into one private helper. It takes a FrameworkElement and a name table, returns false if the element already has a name or is not in the table, and otherwise sets the name and returns true. NamePart becomes a one-line call with PartNames. NameTree asks for a PartNames match on buttons first and falls back to ListNames only when that fails. I considered merging the two dictionaries into one, but that would let a button named like a list entry get a list label. The current code allows that only as an explicit fallback, so keeping two tables behind one helper is the smaller and safer change. The boolean result is what lets NameTree keep its "else" ordering.

Here are the cases in NameTree. An unnamed button `PART_CloseButton` gets "Закрыть" as before, and the helper returns true, so ListNames is not consulted. An unnamed ItemsControl `PART_MenuItemsItemsControl` is not a button, so the ListNames lookup gives "Разделы программы", the same as today. A button that already has a name fails both lookups at the guard and keeps its name. That matches the old outer `if`, which skipped such elements entirely. NamePart keeps its signature and its callers, so the Install handlers and NameTemplateParts behave as they do now.

A test should pin down that existing names survive both paths. It should also check that a button absent from PartNames but present in ListNames still receives the list label.

@@ -43,15 +43,12 @@
         for (int i = 0; i < n; i++)
         {
             var child = VisualTreeHelper.GetChild(root, i);
-            if (child is FrameworkElement fe &&
-                string.IsNullOrEmpty(AutomationProperties.GetName(fe)))
+            if (child is FrameworkElement fe)
             {
                 // Buttons are matched against PartNames; other elements, and buttons whose name is
                 // not there, are matched against ListNames.
-                if (fe is ButtonBase bb && PartNames.TryGetValue(bb.Name, out var pn))
-                    AutomationProperties.SetName(bb, pn);
-                else if (ListNames.TryGetValue(fe.Name, out var ln))
-                    AutomationProperties.SetName(fe, ln);
+                if (!(fe is ButtonBase bb && NameFrom(bb, PartNames)))
+                    NameFrom(fe, ListNames);
             }
             NameTree(child);
         }
@@ -76,11 +73,15 @@
             }));
     }
 
-    private static void NamePart(ButtonBase b)
+    private static void NamePart(ButtonBase b) => NameFrom(b, PartNames);
+
+    /// <summary>Даёт элементу название из таблицы по его имени, если своего названия нет.</summary>
+    private static bool NameFrom(FrameworkElement fe, Dictionary<string, string> names)
     {
-        if (!string.IsNullOrEmpty(AutomationProperties.GetName(b))) return; // своё не трогать
-        if (PartNames.TryGetValue(b.Name, out var name))
-            AutomationProperties.SetName(b, name);
+        if (!string.IsNullOrEmpty(AutomationProperties.GetName(fe))) return false; // своё не трогать
+        if (!names.TryGetValue(fe.Name, out var name)) return false;
+        AutomationProperties.SetName(fe, name);
+        return true;
     }
 
     /// <summary>Называет кнопки внутри шаблона поля ввода.</summary>
